Spending more food, wood, stone or diamonds than the player holds drives the stock negative without any sign of it. Only the upper cap is applied, so a wrong cost leaves the player with a negative balance and a negative fill ratio on the game panel. The stock should never drop below zero. An overspend should be reported so the faulty caller can be found.

Right now each Add method adds the amount, and three of them then cap it. AddFood, AddWood and AddStone use Mathf.Min against FoodMax, WoodMax and StoneMax. AddDiamond applies no bound at all. The doc comment on AddFood even says a negative amount "simply lowers the stock". Nothing stops that stock from passing zero. A negative food value then flows into FoodPer and into whatever the panel draws, and it gets saved as is. The shop checks `allMoney > food` before it spends, so the usual purchase path is guarded. Any other caller that subtracts through these methods, though, gets a silently corrupted balance, and nothing says where it came from.

I want one place that applies a change to a stock. It should report an overspend and keep the value between zero and the cap. A small private helper that takes the resource name, the current value, the amount and the cap covers all four resources. Otherwise I would repeat the same check four times. For diamonds I pass int.MaxValue as the cap, so they stay uncapped but gain the lower bound. I considered rejecting the overspend outright and leaving the stock unchanged. That would change what callers get in a way they cannot detect, because these methods return void. Clamping to zero and logging a warning through UnityEngine's Debug keeps the game running and makes the bug visible in the console. The message names the resource, the amount requested and the amount held.

Here is the order of operations. The sum is computed first. A negative sum is replaced by 0 and warned about, and only then is the upper cap applied. This keeps the existing behaviour for a stock that already sits above its cap, for example after a limit-adding actor goes away. Adding zero or a positive amount still pulls it down to the cap, exactly as before. The panel effects still play after every call, and the Full flags are untouched. The AddFood comment has to change because it describes the old behaviour, and the diamond comment should say that only the lower bound applies.

Two examples make this concrete. With food at 30 and a cap of 200, AddFood(-50) today leaves food at -20 and FoodPer at -0.1. With the new logic, food becomes 0 and a warning names the 50 food requested against the 30 held. With diamond at 10, AddDiamond(-25) today gives -15, and afterwards it gives 0 plus a warning. A normal gain is unchanged: food 100 plus AddFood(150) gives 200 in both cases.

A test should cover four things. An overspend on each of the four resources ends at exactly 0. Spending exactly the held amount ends at 0 with no warning. A gain past the cap still stops at the cap. A large diamond gain is not clamped.

@@ -137,12 +137,26 @@
 		}
 
 		/// <summary>
-		/// Only the upper cap is applied here, so a negative amount simply lowers the stock.
+		/// Applies a change to a stock and keeps the result between 0 and the given cap. Spending more
+		/// than is held is reported as a warning and leaves the stock at 0 instead of going negative.
+		/// </summary>
+		private int ApplyStockChange(string resource, int current, int amount, int max)
+		{
+			var result=current+amount;
+			if (result<0)
+			{
+				Debug.LogWarning(string.Format("GameDataManager: tried to spend {0} {1} with only {2} in stock; clamping to 0.", -amount, resource, current));
+				result=0;
+			}
+			return Mathf.Min(result, max);
+		}
+
+		/// <summary>
+		/// The stock is kept between 0 and FoodMax; an overspend is logged and leaves it at 0.
 		/// </summary>
 		public void AddFood(int food)
 		{
-			this.food+=food;
-			this.food=Mathf.Min(this.food, FoodMax);
+			this.food=ApplyStockChange("food", this.food, food, FoodMax);
 
 			Singleton<UIManager>.Instance.GetPanel<GamePanel>().ShowFoodEffect();
 		}
@@ -157,8 +171,7 @@
 
 		public void AddWood(int wood)
 		{
-			this.wood+=wood;
-			this.wood=Mathf.Min(this.wood, WoodMax);
+			this.wood=ApplyStockChange("wood", this.wood, wood, WoodMax);
 
 			Singleton<UIManager>.Instance.GetPanel<GamePanel>().ShowWoodEffect();
 		}
@@ -173,18 +186,17 @@
 
 		public void AddStone(int stone)
 		{
-			this.stone+=stone;
-			this.stone=Mathf.Min(this.stone, StoneMax);
+			this.stone=ApplyStockChange("stone", this.stone, stone, StoneMax);
 
 			Singleton<UIManager>.Instance.GetPanel<GamePanel>().ShowStoneEffect();
 		}
 
 		/// <summary>
-		/// Diamonds have no cap.
+		/// Diamonds have no upper cap, but an overspend is logged and leaves them at 0.
 		/// </summary>
 		public void AddDiamond(int diamond)
 		{
-			this.diamond+=diamond;
+			this.diamond=ApplyStockChange("diamond", this.diamond, diamond, int.MaxValue);
 
 			Singleton<UIManager>.Instance.GetPanel<GamePanel>().ShowDiamondEffect();
 		}
